A ball's hit points can only go down. Once damaged, the only way to top it up is to call Init again, which also resets the maximum, color and death callback. Boss phases that want to regenerate a living ball therefore have no clean way to do it. The number shown on the ball is also only written on a hit, so right after Init it still shows whatever it held before. Balls should be able to regain hit points up to the maximum set by Init, with the displayed number always matching the real value.

Today the hit points of a StopBallCom are touched in two places. Init assigns hp and maxHp from the same value and clears isDead. BeHit subtracts the possibly reduced damage, clamps at 0, and only then writes hp.ToString("0") into hpTxt. Nothing ever raises hp except Init, and nothing writes the text except BeHit. Two things follow from that. There is no way to restore part of a ball's health without re-initialising it. And after Init the text is stale until the first hit lands, whether Init is called for a fresh ball or to revive one that died at some earlier value.

I want one heal entry point, Heal(amount), that works only on a living ball and never exceeds maxHp. It returns how much was actually restored, so a boss script can react to it. I also want a small HealToFull convenience that heals by the missing amount. Calling Init to top a ball up is the approach the code currently invites, but it is the wrong tool. It overwrites maxHp with whatever hp is passed, so a partially damaged ball would get a smaller maximum if the caller passed the current value. It also swaps the death callback and color. Boss3StopBallCom reports progress as 1f - hp / GetMaxHp(), so keeping maxHp stable matters.

A heal must not double as a revive. A dead ball has already been deactivated with SetActive(false), and its death callback has already fired. Bosses such as the three-ball boss count IsDead on all balls to decide the fight is over. Silently bumping hp on a dead ball would leave isDead true with a non-zero number, which makes no sense. So Heal returns 0 for a dead ball, and reviving stays the job of Init, which already resets isDead. A non-positive amount also returns 0, so Heal can never be used as a back door to deal damage that skips BeHit's death handling. If hp already sits at or above maxHp, Heal returns 0 and leaves hp alone. hp is a public field, so an outside writer could push it above the maximum, and clamping it down in a heal would be surprising.

To keep the number in sync, I pull the text update into a private RefreshHpText helper. BeHit, Init and Heal all use it. BeHit shows the same hp.ToString("0") as before. Init now shows the starting value at once. In the helper I check hpTxt for null. Init can in principle run on a ball whose Awake has not run yet, if it was never active and hpTxt was not assigned in the inspector. Init did not touch hpTxt before, so I must not make it throw where it used to succeed. BeHit could not reach that case before either, because it only runs on active, colliding balls.

Some examples with maxHp 30 set by Init. If the ball has taken hits down to hp 12, Heal(10) gives hp 22, returns 10, and the text reads "22". Heal(25) from 12 clamps at 30 and returns 18. HealToFull from 12 also returns 18. At hp 30, HealToFull asks for 0 and returns 0. Under the present code all of these are impossible short of Init. If hp hits 0, the ball dies and Heal(10) returns 0 with hp still 0. Calling Init(30, ...) afterwards revives it, and the text now reads "30" immediately instead of "0".

The reduced-damage and invincible paths stay as they are. Heal does not look at invincible or damReduction, because those describe how the ball takes damage, not how it recovers. CanHit is unchanged. The header comment describes what Init and the other members do, so I extend it to mention the text refresh and healing.

Callers are unaffected. Boss1Com and Boss3StopBallCom keep calling Init with the same arguments and reading hp, IsDead, CanHit and GetMaxHp exactly as now. The only visible difference for them is that the text is correct right after Init.

A test should pin down these cases. Healing clamps at maxHp and returns the amount really restored. Healing a dead ball returns 0 and leaves hp at 0 and isDead true. A zero or negative amount changes nothing. After Init, hpTxt shows the initial hp formatted with "0". A hit followed by a heal shows the healed value.

@@ -1,8 +1,9 @@
 /*
  * A static ball with hit points that can take hits. Init sets its hit points, color and death
- * callback. BeHit subtracts damage, divided by three when damReduction is set, updates the text
- * and raises OnBossBeHit. At zero it deactivates the ball and calls the death callback. Touching a
- * plane passes the hit to that plane.
+ * callback and shows the starting hit points. BeHit subtracts damage, divided by three when
+ * damReduction is set, updates the text and raises OnBossBeHit. At zero it deactivates the ball
+ * and calls the death callback. Heal restores hit points of a living ball up to the maximum set by
+ * Init. Touching a plane passes the hit to that plane.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,7 @@
         color = c;
         // Resetting isDead lets a ball that has died be initialized again.
         isDead = false;
+        RefreshHpText();
     }
 
     public bool CanHit()
@@ -71,7 +73,7 @@
             PlayBeHitEffect(comFrom, pos, GamePanel.GetEffectLayerTransform());
 
             hp = Mathf.Clamp(hp - tempAtk, 0, float.MaxValue);
-            hpTxt.text = hp.ToString("0");
+            RefreshHpText();
             EvtDispatcher.Trigger(Events.OnBossBeHit,this, pos);
 
             // The ball dies only at exactly 0, which the clamp above guarantees once damage
@@ -94,6 +96,35 @@
         if (eftCom != null && comFrom == eHitComType.Bullet)
         {
             eftCom.PlayBeHitEffect(pos, t, GetColor());
+        }
+    }
+
+    //回复生命
+    public float Heal(float amount)
+    {
+        // A dead ball is not brought back here; Init is the way to revive it. Returns the hit
+        // points actually restored. Example: max hp 30, hp 12, Heal(25) gives hp 30 and returns 18.
+        if (isDead || amount <= 0 || hp >= maxHp)
+        {
+            return 0;
+        }
+        float newHp = Mathf.Clamp(hp + amount, 0, maxHp);
+        float healed = newHp - hp;
+        hp = newHp;
+        RefreshHpText();
+        return healed;
+    }
+
+    public float HealToFull()
+    {
+        return Heal(maxHp - hp);
+    }
+
+    private void RefreshHpText()
+    {
+        if (hpTxt != null)
+        {
+            hpTxt.text = hp.ToString("0");
         }
     }
 
